When a screen change is requested while the current screen is still mid-transition, the outro is correctly dropped, but the request still flips the shared flag that decides whether the next screen goes into the history. If this happens during a "go back" outro, the screen being returned to is pushed onto the history again. The history then no longer matches where the user has been, and the next back step lands in the wrong place. A dropped screen-change request should leave history recording exactly as it was. Only a transition that actually starts should decide whether the next screen is recorded.

The controller keeps one static `record` flag that links two separate moments. The first is the start of a screen's outro. The second is the later point when the next screen's intro calls `SetCurrentScreen`, which pushes that screen onto the history only if `record` is true. `ChangeScreenExoticOutro` sets the flag to true and the two `ReturnToPreviousScreen` overloads set it to false. The flag has to describe the transition that is really under way.

The weakness is in `ChangeScreenExoticOutro`. It writes `record = true` unconditionally and only then calls `StartScreenOutro`. That method checks `TransitionPhase == eTransitionPhase.IN` and drops the request quietly when the current screen is not IN. So a refused change request still rewrites the flag, even though the transition it describes never begins. Whatever transition is already running then sees a value it did not set.

Here is a concrete case. The history holds A, and B is current and IN. The user goes back, so `ReturnToPreviousScreen` pops A, sets `record` to false, and starts B's outro toward A. While that outro plays, B is no longer IN. If anything calls `ChangeScreenExoticOutro(C, ...)` at that moment, the outro to C is dropped but `record` becomes true. When A's intro is started later (probably through `StartIntro`, the only path into `SetCurrentScreen`), A is recorded again. The history now holds A while A is current, so the next back step probably targets A itself instead of whatever came before it. With the fix, the dropped request leaves `record` at false, and A becomes current without being pushed.

The return paths do not have this problem today. Both overloads check the phase before they pop anything or touch `record`, so a refused return leaves both the history and the flag alone. Only the forward change path writes the flag before it knows the outro will run.

One obvious fix is to have `StartScreenOutro` report whether it started and let `ChangeScreenExoticOutro` set `record` afterwards. I do not want that ordering. The original comment says the flag is set before the outro on purpose. I cannot rule out that `StartOutro` on some screen state moves straight on to the next intro when the transition is trivial. If it did, setting the flag after the call would be too late, and the next screen would be recorded under the old value. The flag must be in place before `StartOutro` runs, but only when it is actually going to run.

So I will move the assignment into `StartScreenOutro` itself, inside the branch that has already confirmed the screen is IN, just before `StartOutro` is called. The caller passes the value it wants as a new `bool` parameter. `ChangeScreenExoticOutro` passes true and both returns pass false. Their own `record = false` lines go away because the same assignment now happens in the one place that knows the outro is real. `StartScreenOutro` is private, so adding a parameter breaks no outside caller. I will put the new parameter before the optional configuration so that parameter can stay optional.

For the returns, this is a reordering rather than a change in behaviour. Their up-front phase check means `StartScreenOutro` will always find the screen IN for them, so `record` ends up false exactly as before. Routing them through the same path keeps one rule for everyone: the flag changes only when an outro starts. Without that, a later edit to either return path could bring the same mistake back.

Several things stay as they are. The pop still happens before the outro in both returns. The placeholder INITIAL destination for a non-positive step count is untouched. `ClearStackToScreen` does not use the flag at all. `StartScreen` and `ChangeScreenExoticIntro` still only read the flag through `SetCurrentScreen`. The empty `else` in `StartScreenOutro` stays, because dropping the request remains the right response. The difference is that dropping now also means "leave `record` alone".

The comments need updating because several would become false. The header says an exotic outro sets the flag and going back clears it. That is still true, but only for ones that actually start, and I will say so. The comment in `ChangeScreenExoticOutro` says the flag is set before the outro. It moves to explain that the decision is now handed to `StartScreenOutro`. The comment over the IN check should say that a dropped request keeps the flag. The summary on `record` should say which events change it.

Here are example values under the present lines. `record` is false because a return is in progress and B's phase is not IN. `ChangeScreenExoticOutro(C, ...)` runs, and the outcome is that no outro starts and `record` becomes true. Under the new lines, the same call starts no outro and `record` stays false. In the ordinary case, B is IN and `ChangeScreenExoticOutro(C, ...)` is called. Under both versions `record` is true by the time B's `StartOutro` runs, so C is recorded when it becomes current. That ordering is kept deliberately.

A test should pin down three things. First, a change request made while the current screen is in its outro leaves `record`, and therefore the history, unchanged. Second, an accepted change request sets `record` before `StartOutro` is invoked, which a screen state that begins the next intro at once inside `StartOutro` would reveal. Third, a back step followed by a dropped forward request does not leave the destination screen duplicated in the history. The existing behaviour of refused returns, where neither the history nor the flag is touched, should also be asserted so it stays that way.

@@ -3,8 +3,9 @@
  * visited screens for going back. Leaving a screen starts its outro with info naming the next
  * screen, configuration and transitions, and this happens only when the current screen is IN. A
  * new screen has its intro started and then becomes current. The static record flag decides
- * whether SetCurrentScreen pushes that screen onto the history: an exotic outro sets it and going
- * back clears it.
+ * whether SetCurrentScreen pushes that screen onto the history: an exotic outro that actually
+ * starts sets it and a return that actually starts clears it. A request dropped because the
+ * current screen is mid-transition leaves the flag as the transition under way set it.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,10 @@
 	public void ChangeScreenExoticOutro(eGuiScreenType zNewScreen, eGuiScreenTransitionType zTransitionType, eGuiScreenTransitionType zSubsequentTransitionType, GuiScreenInitialConfiguration zInitialConfiguration = null)
 	{
 		GuiScreenState currentState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen;
-        // Sets record before the outro, so the next screen made current while the flag is still
-        // true is recorded in the history.
-        record = true;
-		StartScreenOutro(zNewScreen, currentState, zTransitionType, zSubsequentTransitionType, zInitialConfiguration);
+        // Asks for the next screen to be recorded in the history. StartScreenOutro sets record
+        // only if the outro really starts, so a request dropped while another transition is under
+        // way cannot change whether that transition's destination is recorded.
+		StartScreenOutro(zNewScreen, currentState, zTransitionType, zSubsequentTransitionType, true, zInitialConfiguration);
 	}
 
 	public void ChangeScreenExoticIntro(eGuiScreenType zNewScreenType, eGuiScreenTransitionType zTransitionType, GuiScreenInitialConfiguration zInitialConfig = null)
@@ -50,9 +51,10 @@
 			return;
 
 		GUIScreenStateRecording screenInfo = writableState.PopPreviousScreen();
-        record = false;
 
-		StartScreenOutro(screenInfo.Type, currentState, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, screenInfo.Config);
+		// The screen returned to is not recorded again; StartScreenOutro clears record as the
+		// outro starts.
+		StartScreenOutro(screenInfo.Type, currentState, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, false, screenInfo.Config);
 	}
 
 	public void ReturnToPreviousScreen(int zSteps)
@@ -72,9 +74,10 @@
 		}
 
 		GuiScreenState currentState = writableState.CurrentScreen;
-        record = false;
 
-		StartScreenOutro(screenInfo.Type, currentState, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, screenInfo.Config);
+		// As with a single step back, the destination is not recorded again; StartScreenOutro
+		// clears record as the outro starts.
+		StartScreenOutro(screenInfo.Type, currentState, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, false, screenInfo.Config);
 	}
 
 	public GUIScreenStateRecording PeekScreen()
@@ -110,12 +113,17 @@
 		return found;
 	}
 
-	private void StartScreenOutro(eGuiScreenType zNewScreen, GuiScreenState zCurrentState, eGuiScreenTransitionType zTransitionType, eGuiScreenTransitionType zSubsequentTransitionType, GuiScreenInitialConfiguration zInitialConfiguration=null)
+	private void StartScreenOutro(eGuiScreenType zNewScreen, GuiScreenState zCurrentState, eGuiScreenTransitionType zTransitionType, eGuiScreenTransitionType zSubsequentTransitionType, bool zRecordNextScreen, GuiScreenInitialConfiguration zInitialConfiguration=null)
 	{
 		TransitioningGuiScreenState transitioningState = zCurrentState as TransitioningGuiScreenState;
-		// Only a screen fully IN can begin an outro; otherwise the request is dropped.
+		// Only a screen fully IN can begin an outro; otherwise the request is dropped and record
+		// keeps the value the transition already under way relies on.
 		if (transitioningState.TransitionPhase == eTransitionPhase.IN)
 		{
+			// Settled before the outro starts, so the flag is already in place for the next screen
+			// made current, even if that follows straight on from StartOutro.
+			record = zRecordNextScreen;
+
 			var constructionInfo = BuildScreenConstructionInfo(zNewScreen, zInitialConfiguration, zTransitionType, zSubsequentTransitionType);
 
 			IWritableTransitioningGuiScreenState writableState = transitioningState;
@@ -168,7 +176,7 @@
 
     /// <summary>
     /// Static, so every instance of this class shares it; it keeps its last value until the next
-    /// outro or return changes it.
+    /// outro or return that actually starts changes it. Dropped requests never touch it.
     /// </summary>
     private static bool record = false;
 }
